When a pitchfork has several levels that fall on the same two lines, each one builds its own rays, stacked exactly on top of each other. Show each distinct pair of lines once, styled like the last such level, leaving the drawing's own levels untouched.

Right now UpdateRenderingModel turns every entry of the drawing's Levels into its own rendering level. Each level is a pair of rays offset from the D dot by plus or minus the percentage times the D-to-C vector, all pointing in the frame's direction. Two entries with the same percentage therefore yield identical rays. So do 0.5 and -0.5, since flipping the sign only swaps which ray is positive and which is negative. Stacked rays cost extra work, a translucent colour probably comes out darker than chosen, and an earlier style is probably hidden beneath a later one.

With C at (300, 200) and D at (200, 300), levels of 0.5, 1 and -0.5 give three rendering levels today, and the first and third both start at (250, 250) and (150, 350). Grouping on the absolute percentage gives two: the 0.5 pair, built from the -0.5 entry, and then the 1 pair. A drawing with 0.5 and 1 still gets both, in the same order, because GroupBy yields groups by first appearance.

I take the last entry of each group because, if levels are painted in array order, that is the one on top today, so the visible colour should stay put. A plain Distinct would compare whole levels and miss two that differ only in style or sign. I also don't want to drop entries from the source drawing: a user may pass through a duplicate value while editing a percentage, and the other level has to come back on the next rebuild. Filtering only while building the rendering array allows that.

The match is exact, so 0.5 and 0.5001 remain separate lines. The rendering array can now be shorter than the drawing's list, so I still have to check that nothing pairs the two by index. The header comment needs to say this too. Tests should pin down equal percentages, opposite signs, the last style winning, unchanged order for distinct levels, and an untouched source list.

@@ -2,8 +2,9 @@
  * Builds and positions the level lines of a pitchfork. Each level is a pair of rays that start at
  * points offset from the D dot by plus or minus the level percentage times the D-to-C vector, and
  * both rays point in the frame's direction. UpdateRenderingModel replaces the whole Levels array
- * from the drawing's levels. AdjustLevels only moves the existing rays, so it has to run after any
- * change to C, D or the frame direction.
+ * from the drawing's levels, with one entry for all levels that share the same pair of lines, so
+ * the array can be shorter than the drawing's list. AdjustLevels only moves the existing rays, so
+ * it has to run after any change to C, D or the frame direction.
  */
 using Core.Container;
 using Mobile.Domain.Drawings.Pitchfork;
@@ -11,6 +12,7 @@
 using Mobile.ViewModels.Chart.Drawings.Shapes;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings;
 using Mobile.ViewModels.Chart.Panels.Drawings;
+using System;
 using System.Linq;
 
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.Pitchfork
@@ -31,7 +33,12 @@
         public void UpdateRenderingModel(IPitchforkRenderingModel pitchforkRenderingModel,
             IUIThreadPitchfork sourceDrawing)
         {
-            pitchforkRenderingModel.Levels = sourceDrawing.Levels.Select(l => CreateLevelRenderingModel(pitchforkRenderingModel, l)).ToArray();
+            // The sign of a percentage only swaps the positive and the negative ray, so levels with
+            // the same absolute percentage cover the same two lines. The last of them gives the style.
+            pitchforkRenderingModel.Levels = sourceDrawing.Levels
+                .GroupBy(l => Math.Abs(l.Percentage))
+                .Select(g => CreateLevelRenderingModel(pitchforkRenderingModel, g.Last()))
+                .ToArray();
         }
 
         public void AdjustLevels(IPitchforkRenderingModel pitchforkRenderingModel)
